A download history entry stores its size only as a raw byte count. Anything that shows the size has to work out the conversion itself. The history list also cannot follow the size as it changes. During a download the size is assigned and then increased file by file, and no change notification is raised, so a bound view keeps showing the first value. Each entry should offer its size as ready-to-display text, such as "1.5 MB" or "2 GB". That text should stay current whenever the byte count changes. The stored byte count and the table layout must remain exactly as they are.

Today `Length` is a plain auto-property on a class that derives from `ObservableObject`. Of the persisted properties, only `Cover` goes through `Set(ref m_Cover, value)`, and the comment above it says so outright. `Length` holds bytes. The download code assigns it once with `history.Length = fileInfo.Length` and then adds to it with `history.Length += fileInfo.Length` as more files come in. Nothing on this model turns that number into a readable size. So every page that wants to show "how big is this download" needs its own converter, and a bound view has no way to learn that the value changed.

The need has two parts. There should be a formatted size the UI can bind to directly. That formatted value should follow `Length` whenever it changes, including the step-by-step accumulation during a download. The first part alone, a getter that formats `Length` on every read, would still show the wrong size: without a notification the binding reads once and never again. So `Length` itself has to raise change notification, and the formatted text has to raise its own.

The class already has a clear pattern for this: a private backing field, an expression-bodied getter, and a setter that calls `Set(ref field, value)`. I'll give `Length` a backing field `m_Length`. Its setter calls `Set(ref m_Length, value)` and then assigns a new `LengthText` property. `LengthText` gets its own backing field, `m_LengthText`, and a private setter that also goes through `Set`. I only call `Set` the same way the file already does, so I don't depend on any other notification method of the base class whose name I can't confirm. `LengthText` is marked `[Ignore]`, like `IsTrascodeFps` and the two check flags, so the SQLite mapping never tries to store it. `Length` keeps its name, type and public getter and setter, so the table column and every caller stay exactly as they are. Code that loads rows probably sets properties through their setters, so entries read from the database get their text too.

An alternative is to leave formatting to a WPF value converter in the view. But the size text is a property of the history entry itself, and putting it on the model keeps pages from each inventing their own rounding. Another option is to raise a notification for a computed getter by its name. That would need an `ObservableObject` method I can't confirm exists, so a second backing field updated from the `Length` setter is the safer route.

The formatting lives in a private static helper, `FormatLength`, with a static unit table `s_LengthUnits` holding B, KB, MB, GB and TB. It converts the count to a double and divides by 1024 while the value is at least 1024 and a larger unit remains. It then formats with `{0:0.##} {1}`, so at most two decimals appear and trailing zeros drop away. Because the loop stops at the last unit, a huge count stays in TB with a large number rather than running past the end of the table.

Some concrete values. Today a `Length` of 1536 leaves the view to show "1536" or nothing at all. With the new code, `LengthText` becomes "1.5 KB". A `Length` of 1073741824 gives "1 GB". A `Length` of 500 never enters the loop and gives "500 B". During a download, assigning 1048576 and then adding another 1048576 goes through the setter twice, since `+=` reads and writes back. `LengthText` moves from "1 MB" to "2 MB", and both changes are announced.

Edge cases. A fresh instance never assigns `Length`, so `m_LengthText` starts as `FormatLength(0)`, which is "0 B", rather than null. That initializer is fine because the static unit table is set up before any instance exists. A negative count should not happen, but it would not throw: it skips the loop and prints something like "-5 B". Rounding can show a value one unit short of promotion. For example, 1048575 bytes is about 1023.999 KB and prints as "1024 KB", which I accept for a display string. The formatting uses the current culture, so the decimal separator follows the user's locale. That is what a display string should do.

The comment on `Cover` now says the other persisted fields do not raise change notification. Once `Length` does, that sentence is false, so I'll reword it to name `Length` as the other notifying field. The new members get short summaries in the same style as their neighbours, including a note on why `Length` notifies.

Nothing else has to change. The download code keeps assigning and adding to `Length` with the same syntax and gets the same stored values. The delete and jump-list code never touch the size. The completed-downloads page can now bind to the new text without a converter, but nothing forces it to. The `IsTrascodeFps`/`Ext1` pair and the two check flags are untouched.

A test should pin down the formatting boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and a value past 1024 TB stays in TB. It should check that setting `Length` raises `PropertyChanged` for both `Length` and `LengthText`, and that `+=` updates the text. It should also confirm that a round trip through the SQLite layer stores and reads back only `Length`. The number-format cases should run under a fixed culture so the decimal separator is predictable.

@@ -15,6 +15,11 @@
     [Table(Name = "DownloadHistory")]
     public class DownloadHistory : ObservableObject
     {
+        /// <summary>
+        /// 大小显示所用的单位，依次按1024进位
+        /// </summary>
+        private static readonly string[] s_LengthUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -37,9 +42,33 @@
         public bool IsAutoToMp4 { get; set; }
 
         /// <summary>
+        /// Length raises change notification and keeps LengthText in step, because it is
+        /// accumulated file by file while a download is in progress.
+        /// </summary>
+        private long m_Length = 0;
+        /// <summary>
         /// 大小（单位：字节）
         /// </summary>
-        public long Length { get; set; }
+        public long Length
+        {
+            get => m_Length;
+            set
+            {
+                Set(ref m_Length, value);
+                LengthText = FormatLength(value);
+            }
+        }
+
+        private string m_LengthText = FormatLength(0);
+        /// <summary>
+        /// 大小的显示文本，如：1.5 MB
+        /// </summary>
+        [Ignore]
+        public string LengthText
+        {
+            get => m_LengthText;
+            private set => Set(ref m_LengthText, value);
+        }
 
         /// <summary>
         /// 保存目录
@@ -52,8 +81,8 @@
         public VideoType VideoType { get; set; }
 
         /// <summary>
-        /// Unlike the other persisted fields here, Cover raises change notification, so it can be
-        /// updated while bound.
+        /// Like Length, Cover raises change notification, so it can be updated while bound. The
+        /// other persisted fields here do not.
         /// </summary>
         private string m_Cover = null;
         /// <summary>
@@ -135,5 +164,20 @@
             internal set => Set(ref m_IsTsFileNotExists, value);
         }
         #endregion
+
+        /// <summary>
+        /// 将字节数格式化为显示文本
+        /// </summary>
+        private static string FormatLength(long length)
+        {
+            double size = length;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < s_LengthUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return string.Format("{0:0.##} {1}", size, s_LengthUnits[unitIndex]);
+        }
     }
 }
